The setup of the buttons on the dance key form is the same run of statements repeated for every button: name, size, text and click handler. The height is always the same, and only the width, caption and handler really differ. That makes the layout long to read, and it is easy to leave out a handler or copy the wrong name when a button is added. Please state this common setup only once, so each button shows just what is particular to it. The form must look and behave exactly as it does now.

Eleven buttons are configured here, and each goes through the same four assignments: `Name`, `Size`, `Text` and a `Click` subscription. The toolbar has `btScan`, `cmdMatchNames`, `btRescan`, `cmdLookupDict`, `cmdSaveAll` and `btnClose`; the review side has `cmdReviewNotDance`, `cmdReviewSkip`, `cmdReviewLookup`, `cmdReviewIgnore` and `cmdReviewSave`. Four statements times eleven gives forty-four lines that carry only a name, a width, a caption and a handler each.

The repetition hides what matters. Every one of these buttons is 28 high, but the reader has to compare eleven `Size` values to find that out. Each block also writes the button's identifier many times over: on the left of every statement, in the name string, and in the handler's name. Someone who copies a block for a new button and misses one of those places gets code that still compiles, yet assigns to the wrong button or leaves the new one without a click handler.

I want one private method that takes the button, its name, its width, its caption and its handler, and does the four assignments in the order they have today. I call it `SetUpButton`. The height of 28 then stands in one place, and each button becomes a single line that reads like a row in a table. The four review navigation buttons benefit most, because they have no other settings: sixteen lines become four.

The alternative would be a loop over an array of buttons. That suits settings that are identical across the set, but here all four values vary per button, so a loop would need parallel arrays or tuples and would be harder to read than plain calls. A factory that also constructs the buttons would go further than needed: it would mix creation with configuration and disturb where the fields are assigned. A method that only configures an existing button is the smallest step that removes the repetition.

The parameter type deserves a thought. `cmdMatchNames` and `cmdSaveAll` are `FluentButton` instances, while the others are ordinary buttons. `Name`, `Size`, `Text` and `Click` all come from `Control`, so I take a `Control` and need no assumption about what `FluentButton` derives from beyond its being a control. It is used as one elsewhere in the program. If it declared its own hiding `Click` event, a subscription through `Control` would reach a different event; that is improbable for a button class, but a quick look at it settles the matter.

Settings that belong to a single button stay outside the method. `cmdMatchNames`, `btRescan` and `cmdSaveAll` keep their `Enabled = false` line, `cmdSaveAll` keeps its wider left margin, and `cmdReviewNotDance` keeps its `Location` and its `Visible = false`. Adding optional parameters for those would bring back the clutter in another form. The only shift in order is at `cmdReviewNotDance`, where the handler is now attached just before the button is hidden instead of just after. Nothing clicks the button between those two statements, so this has no effect.

Two examples show that the results match. For `cmdReviewLookup` the present statements give the name "cmdReviewLookup", a size of 80 by 28, the caption "Lookup" and `cmdReviewLookup_Click` as handler; the call passes that name, 80, that caption and that handler, and the method builds `new Size(80, 28)`. For `cmdReviewSave` the width is 100 and the caption is "Save && Next". The doubled ampersand has to go through untouched, since a single one would be taken as a mnemonic marker and not drawn as a character. The method assigns the string as given, so it does.

The handlers can be passed as method groups, because the parameter is a `System.EventHandler` and each of them is already accepted by that delegate's constructor. Each call subscribes exactly once, as before. I also put `DebuggerStepThrough` on the method, so that a developer stepping through the form's start-up does not land in it eleven times. The method is private and static because it touches nothing but its arguments, and all the button fields keep their names and types for the code that reaches them by name.

One cost remains to be checked: the visual designer in Visual Studio does not, as a rule, evaluate calls to custom methods inside the initialisation code. Anyone who relies on opening this form in the designer would probably see these buttons without their settings there, though the running form is not affected. The layout looks hand-maintained, so I accept that in return for the shorter code.

A test should construct the form and compare the name, caption and enabled state of all eleven buttons with today's values, and the size before any scaling is applied. It should also confirm that a button still reaches its own handler, since a swapped handler is the likeliest slip in this kind of rewrite. The existing program tests already drive `cmdMatchNames` and `cmdSaveAll` through `PerformClick`, which covers the two `FluentButton` cases where the subscription goes through the base type.

@@ -114,10 +114,7 @@
             this.pnlTop.Padding = new System.Windows.Forms.Padding(4);
             this.pnlTop.Size = new System.Drawing.Size(1280, 42);
             this.pnlTop.AutoSize = true;
-            this.btScan.Name = "btScan";
-            this.btScan.Size = new System.Drawing.Size(90, 28);
-            this.btScan.Text = "Scan Files";
-            this.btScan.Click += new System.EventHandler(this.btScan_Click);
+            SetUpButton(this.btScan, "btScan", 90, "Scan Files", this.btScan_Click);
             this.lblDictionaryCaption.AutoSize = true;
             this.lblDictionaryCaption.Margin = new System.Windows.Forms.Padding(8, 9, 0, 0);
             this.lblDictionaryCaption.Name = "lblDictionaryCaption";
@@ -144,19 +141,10 @@
             this.chkUpdateSource.Name = "chkUpdateSource";
             this.chkUpdateSource.Text = "Update source titles";
             this.cmdMatchNames.Enabled = false;
-            this.cmdMatchNames.Name = "cmdMatchNames";
-            this.cmdMatchNames.Size = new System.Drawing.Size(110, 28);
-            this.cmdMatchNames.Text = "Match Names";
-            this.cmdMatchNames.Click += new System.EventHandler(this.cmdMatchNames_Click);
+            SetUpButton(this.cmdMatchNames, "cmdMatchNames", 110, "Match Names", this.cmdMatchNames_Click);
             this.btRescan.Enabled = false;
-            this.btRescan.Name = "btRescan";
-            this.btRescan.Size = new System.Drawing.Size(100, 28);
-            this.btRescan.Text = "Match Again";
-            this.btRescan.Click += new System.EventHandler(this.btRescan_Click);
-            this.cmdLookupDict.Name = "cmdLookupDict";
-            this.cmdLookupDict.Size = new System.Drawing.Size(90, 28);
-            this.cmdLookupDict.Text = "Lookup...";
-            this.cmdLookupDict.Click += new System.EventHandler(this.cmdLookupDict_Click);
+            SetUpButton(this.btRescan, "btRescan", 100, "Match Again", this.btRescan_Click);
+            SetUpButton(this.cmdLookupDict, "cmdLookupDict", 90, "Lookup...", this.cmdLookupDict_Click);
             this.cbView.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbView.Items.AddRange(new object[] { "All", "Ready", "Review", "Skipped" });
             this.cbView.Margin = new System.Windows.Forms.Padding(8, 6, 4, 0);
@@ -185,14 +173,8 @@
             }
             this.cmdSaveAll.Enabled = false;
             this.cmdSaveAll.Margin = new System.Windows.Forms.Padding(12, 3, 3, 3);
-            this.cmdSaveAll.Name = "cmdSaveAll";
-            this.cmdSaveAll.Size = new System.Drawing.Size(130, 28);
-            this.cmdSaveAll.Text = "Save All Matches";
-            this.cmdSaveAll.Click += new System.EventHandler(this.cmdSaveAll_Click);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(80, 28);
-            this.btnClose.Text = "Close";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            SetUpButton(this.cmdSaveAll, "cmdSaveAll", 130, "Save All Matches", this.cmdSaveAll_Click);
+            SetUpButton(this.btnClose, "btnClose", 80, "Close", this.btnClose_Click);
             // 
             // pnlColumn1: the tracks
             // 
@@ -249,32 +231,17 @@
             this.lblReviewProgress.Name = "lblReviewProgress";
             this.lblReviewProgress.Size = new System.Drawing.Size(430, 24);
             this.cmdReviewNotDance.Location = new System.Drawing.Point(12, 80);
-            this.cmdReviewNotDance.Name = "cmdReviewNotDance";
-            this.cmdReviewNotDance.Size = new System.Drawing.Size(140, 28);
-            this.cmdReviewNotDance.Text = "Not a Dance";
+            SetUpButton(this.cmdReviewNotDance, "cmdReviewNotDance", 140, "Not a Dance", this.cmdReviewNotDance_Click);
             this.cmdReviewNotDance.Visible = false;
-            this.cmdReviewNotDance.Click += new System.EventHandler(this.cmdReviewNotDance_Click);
             this.pnlReviewNav.Controls.AddRange(new System.Windows.Forms.Control[] { this.cmdReviewSkip, this.cmdReviewLookup, this.cmdReviewIgnore, this.cmdReviewSave });
             this.pnlReviewNav.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlReviewNav.Name = "pnlReviewNav";
             this.pnlReviewNav.Padding = new System.Windows.Forms.Padding(6);
             this.pnlReviewNav.Size = new System.Drawing.Size(430, 44);
-            this.cmdReviewSkip.Name = "cmdReviewSkip";
-            this.cmdReviewSkip.Size = new System.Drawing.Size(80, 28);
-            this.cmdReviewSkip.Text = "Skip";
-            this.cmdReviewSkip.Click += new System.EventHandler(this.cmdReviewSkip_Click);
-            this.cmdReviewLookup.Name = "cmdReviewLookup";
-            this.cmdReviewLookup.Size = new System.Drawing.Size(80, 28);
-            this.cmdReviewLookup.Text = "Lookup";
-            this.cmdReviewLookup.Click += new System.EventHandler(this.cmdReviewLookup_Click);
-            this.cmdReviewIgnore.Name = "cmdReviewIgnore";
-            this.cmdReviewIgnore.Size = new System.Drawing.Size(80, 28);
-            this.cmdReviewIgnore.Text = "Ignore";
-            this.cmdReviewIgnore.Click += new System.EventHandler(this.cmdReviewIgnore_Click);
-            this.cmdReviewSave.Name = "cmdReviewSave";
-            this.cmdReviewSave.Size = new System.Drawing.Size(100, 28);
-            this.cmdReviewSave.Text = "Save && Next";
-            this.cmdReviewSave.Click += new System.EventHandler(this.cmdReviewSave_Click);
+            SetUpButton(this.cmdReviewSkip, "cmdReviewSkip", 80, "Skip", this.cmdReviewSkip_Click);
+            SetUpButton(this.cmdReviewLookup, "cmdReviewLookup", 80, "Lookup", this.cmdReviewLookup_Click);
+            SetUpButton(this.cmdReviewIgnore, "cmdReviewIgnore", 80, "Ignore", this.cmdReviewIgnore_Click);
+            SetUpButton(this.cmdReviewSave, "cmdReviewSave", 100, "Save && Next", this.cmdReviewSave_Click);
             // 
             // StatusStrip1
             // 
@@ -319,6 +286,16 @@
             this.PerformLayout();
         }
 
+        // What every button of the form has in common: they differ in width, never in height.
+        [System.Diagnostics.DebuggerStepThrough]
+        private static void SetUpButton(System.Windows.Forms.Control button, string name, int width, string text, System.EventHandler click)
+        {
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 28);
+            button.Text = text;
+            button.Click += click;
+        }
+
         private static TitleSuffix[] _titleSuffixes = new TitleSuffix[]
 {
     new TitleSuffix { HeSuffix = "מלא", EnSuffix = "Full" },
